The button's look drifts out of step with what the user is doing. After a click it falls back to the normal images while the pointer is still resting on it, and hover only returns once the pointer leaves and re-enters. If it is re-enabled with the pointer already over it, it also shows the normal look. Keyboard users get no pressed feedback when they hold the space bar. The button should always show hover or pressed while the pointer is over it or space is held, and disabled when disabled, whatever order these events come in.

Right now the button's appearance is set piecemeal. The constructor, OnMouseUp, OnMouseEnter, OnMouseLeave and OnEnabledChanged each carry their own copy of the same if/else on stripSize. Each one assigns left, mid and right directly from the static bitmaps, and nothing remembers why a given set was chosen. Each handler assumes it knows the right images from the event alone, and several of those assumptions are wrong.

OnMouseUp is the clearest case. Its own comment says it puts back the normal images even while the pointer is still over the button, and that hover returns only on the next MouseEnter. Take a Large button with the pointer resting on it. MouseEnter sets left to buttonLeft17down. After a click, OnMouseUp sets left back to buttonLeft17, and the button looks idle under the cursor until the pointer leaves and comes back. Every button in the program is a Large strip, including the register and info buttons on the main form and the OK/Cancel pairs in the popups, so this shows up after nearly every click.

OnEnabledChanged has a similar blind spot. On re-enabling it always picks the normal images. Windows does not deliver mouse input to a disabled window, so a pointer that moved onto the button while it was disabled produced no MouseEnter. The button now shows the normal look with the cursor on it, and it stays that way until the pointer goes out and in again. The opposite case also matters: if the pointer was over the button when it was disabled and then left, no MouseLeave arrived either.

The keyboard gets nothing at all. A focused button can be pressed with the space bar, and the base class raises Click on release. No handler here reacts to keys, so the bitmaps never change. Only the focus rectangle painted in OnPaint tells a keyboard user anything.

The cause of all of this is that state is implied by whichever event ran last, not stored. So I want the state held explicitly and the images derived from it in exactly one place. I'll add two bool fields: hovering, meaning the pointer is over the button, and keyDown, meaning the space bar is held while the button has focus. A single private UpdateImages method picks the set. Disabled wins outright. Otherwise either flag gives the "down" set, since that set already serves as the hover look. Otherwise the normal set is used. Every handler then just updates its flag and calls UpdateImages. The six duplicated blocks turn into one if/else ladder, and the disabled images are still chosen only from the Enabled state.

Another approach would be to patch each handler: make OnMouseUp pick the down images and make OnEnabledChanged peek at the cursor. That keeps five copies of the selection logic and adds more branches to each. The next state added, such as the keyboard press, would need yet another copy in every place, and forgetting one would bring back the same kind of bug. Deriving from flags removes that risk. It also makes the precedence obvious, because it is written once.

UpdateImages compares the chosen images with the current fields and only assigns and calls Invalidate when something actually changes. This avoids pointless repaints, for example when a key-up arrives while the pointer is still hovering and the down set stays. In the constructor the fields start as null, so the first call always assigns. Invalidate on a control without a handle is a no-op, so calling it there is harmless. The constructor keeps its own stripSize branch, but only for the font. The images now come from UpdateImages, and because Enabled is true at that point the result is the same normal set as before.

For places where mouse messages may have been missed, I'll add IsPointerOver. It converts Cursor.Position with PointToClient and tests it against ClientRectangle. It returns false when no handle exists yet, since PointToClient would otherwise force handle creation on a button that may not even be on a form. OnEnabledChanged uses it on re-enabling to set hovering afresh. OnMouseUp also uses it instead of assuming the pointer is still inside. While the mouse button is held the control probably has capture, so a drag off the button may not have produced a MouseLeave. Reading the actual position at release covers both cases. On disabling I clear keyDown, so a space bar held at that moment is not remembered when the button comes back.

The keyboard part is small. OnKeyDown and OnKeyUp call base first so the base class's own handling of space, and therefore Click, is left alone. They then set or clear keyDown only for Keys.Space. One edge case is focus moving away while space is held, for example a mouse click elsewhere or a dialog opening from the click. The key-up then goes to another control and keyDown would stay true. OnLostFocus clears it for that reason. Enter also activates a default button, but that is a momentary click with no held state, so I leave it alone.

OnMouseEnter and OnMouseLeave set hovering to true or false regardless of Enabled. That is harmless, because disabled still wins in UpdateImages, and it keeps the flag as accurate as the messages allow. I keep the existing doc comment on OnMouseEnter because its statement still holds: the down images appear on entering, not on pressing a mouse button. The comments on OnMouseUp and OnEnabledChanged describe the old behaviour, so they have to be rewritten. The class summary should say that a held key also gives the down images.

Example one: a Large button, pointer over it, clicked. Today, after release, left, mid and right are buttonLeft17, buttonMid17 and buttonRight17. With the new code IsPointerOver returns true, hovering stays true, and they are buttonLeft17down, buttonMid17down and buttonRight17down. Example two: the button is disabled with the pointer elsewhere, the pointer moves onto it, and the button is re-enabled. Today it shows the normal set. With the new code hovering becomes true from the cursor check and the down set is shown. When the pointer is not over it at re-enable, both versions show the normal set.

Callers should not notice anything beyond the visuals. The constructor signature, the StripSize enum and the protected overrides that subclasses call through base.OnMouseUp and base.OnPaint keep their signatures. OnPaint is untouched and still draws whatever left, mid and right hold. OnMouseUp, in particular, still calls base first, so subclass overrides that run their own code after base.OnMouseUp see the same ordering as before. They simply find the hover images in place when the pointer is still on the button.

A test should pin down the precedence. Disabled shows disabled images even with hovering or keyDown set. Either flag alone gives the down set, and neither gives the normal set, for both strip sizes. It should check that a mouse-up with the cursor inside keeps the down images and that one with the cursor outside restores normal. It should cover re-enabling with the cursor inside and outside. It should cover space down and up, and space down followed by loss of focus ending in the normal images. It should also confirm that a constructed but never shown button has the normal images and that IsPointerOver did not create a handle.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A button drawn from three bitmaps: a left cap, a stretched middle and a right cap. The set is
-/// chosen by strip height (13 or 17) and by state: normal, hover ("down" images) or disabled.
+/// chosen by strip height (13 or 17) and by state: normal, hover or held space bar ("down"
+/// images) or disabled. The state is kept in flags and the images are always picked from those
+/// flags in one place, so the look follows the pointer and the keyboard consistently.
 /// </summary>
 public class GreenButton : Button {
 
@@ -47,6 +49,17 @@
     private Image mid;
     private Image right;
 
+    /// <summary>
+    /// True while the pointer is over the button. Tracked whether or not the button is enabled,
+    /// and re-checked against the cursor where mouse messages may have been missed.
+    /// </summary>
+    private bool hovering;
+
+    /// <summary>
+    /// True while the space bar is held down with the button focused.
+    /// </summary>
+    private bool keyDown;
+
     private Font smallFont;
     private Font largeFont;
     private Font font;
@@ -61,39 +74,26 @@
         smallFont = SeltenixFonts.Button;
 
         if (stripSize == StripSize.Small) {
-            this.left = buttonLeft13;
-            this.right = buttonRight13;
-            this.mid = buttonMid13;
             this.font = smallFont;
         } else {
-            this.left = buttonLeft17;
-            this.right = buttonRight17;
-            this.mid = buttonMid17;
             this.font = largeFont;
         }
-    }
-
-    /// <summary>
-    /// Mouse-up puts back the normal images even while the pointer is still over the button. The
-    /// hover images come back only on the next MouseEnter. When disabled, nothing changes, so the
+
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// After a click the pointer is usually still over the button, so the hover images stay. The
+    /// pointer position is read again here because, while the mouse button was held, the pointer
+    /// may have been dragged off the button without a MouseLeave arriving. When disabled, the
     /// disabled images stay.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs mevent) {
         base.OnMouseUp(mevent);
 
         // mouse button image swap
-        if (this.Enabled) {
-            if (stripSize == StripSize.Small) {
-                this.left = buttonLeft13;
-                this.right = buttonRight13;
-                this.mid = buttonMid13;
-            } else {
-                this.left = buttonLeft17;
-                this.right = buttonRight17;
-                this.mid = buttonMid17;
-            }
-            this.Invalidate();
-        }
+        hovering = IsPointerOver();
+        UpdateImages();
     }
 
     /// <summary>
@@ -103,67 +103,68 @@
         base.OnMouseEnter(e);
 
         // image swap
-        if (this.Enabled) {
-            if (stripSize == StripSize.Small) {
-                this.left = buttonLeft13down;
-                this.right = buttonRight13down;
-                this.mid = buttonMid13down;
-            } else {
-                this.left = buttonLeft17down;
-                this.right = buttonRight17down;
-                this.mid = buttonMid17down;
-            }
-            this.Invalidate();
-        }
+        hovering = true;
+        UpdateImages();
     }
 
     protected override void OnMouseLeave(EventArgs e) {
         base.OnMouseLeave(e);
 
         // image swap
-        if (this.Enabled) {
-            if (stripSize == StripSize.Small) {
-                this.left = buttonLeft13;
-                this.right = buttonRight13;
-                this.mid = buttonMid13;
-            } else {
-                this.left = buttonLeft17;
-                this.right = buttonRight17;
-                this.mid = buttonMid17;
-            }
-            this.Invalidate();
-        }
-    }
-
-    /// <summary>
-    /// This is the only place disabled images are chosen. Re-enabling always restores the normal
-    /// images, even if the pointer is over the button.
+        hovering = false;
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// Disabling shows the disabled images. Mouse messages do not reach a disabled button, so on
+    /// re-enabling the pointer position is read afresh: the hover images come back if the pointer
+    /// is over the button, the normal images otherwise. A space bar held when the button was
+    /// disabled is forgotten.
     /// </summary>
     protected override void OnEnabledChanged(EventArgs e) {
         base.OnEnabledChanged(e);
 
         if (this.Enabled) {
-            if (stripSize == StripSize.Small) {
-                this.left = buttonLeft13;
-                this.right = buttonRight13;
-                this.mid = buttonMid13;
-            } else {
-                this.left = buttonLeft17;
-                this.right = buttonRight17;
-                this.mid = buttonMid17;
-            }
+            hovering = IsPointerOver();
         } else {
-            if (stripSize == StripSize.Small) {
-                this.left = buttonLeft13disabled;
-                this.right = buttonRight13disabled;
-                this.mid = buttonMid13disabled;
-            } else {
-                this.left = buttonLeft17disabled;
-                this.right = buttonRight17disabled;
-                this.mid = buttonMid17disabled;
-            }
-        }
-        this.Invalidate();
+            keyDown = false;
+        }
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// Holding the space bar presses a focused button, so it gets the same "down" images as the
+    /// pointer does. The base class still raises Click on release.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs kevent) {
+        base.OnKeyDown(kevent);
+
+        if (kevent.KeyCode == Keys.Space) {
+            keyDown = true;
+            UpdateImages();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs kevent) {
+        base.OnKeyUp(kevent);
+
+        if (kevent.KeyCode == Keys.Space) {
+            keyDown = false;
+            UpdateImages();
+        }
+    }
+
+    /// <summary>
+    /// A space bar released after focus has moved away never reaches this button, so the press
+    /// is dropped here.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) {
+        base.OnLostFocus(e);
+
+        if (keyDown) {
+            keyDown = false;
+            UpdateImages();
+        }
     }
 
     /// <summary>
@@ -218,5 +219,66 @@
         }
 
     } //end OnPaint
+
+    /// <summary>
+    /// Picks the images from the current state: disabled wins, then hover or a held space bar
+    /// gives the "down" images, otherwise the normal ones. Repaints only when the images
+    /// actually change.
+    /// </summary>
+    private void UpdateImages() {
+        Image newLeft;
+        Image newMid;
+        Image newRight;
+
+        if (!this.Enabled) {
+            if (stripSize == StripSize.Small) {
+                newLeft = buttonLeft13disabled;
+                newRight = buttonRight13disabled;
+                newMid = buttonMid13disabled;
+            } else {
+                newLeft = buttonLeft17disabled;
+                newRight = buttonRight17disabled;
+                newMid = buttonMid17disabled;
+            }
+        } else if (hovering || keyDown) {
+            if (stripSize == StripSize.Small) {
+                newLeft = buttonLeft13down;
+                newRight = buttonRight13down;
+                newMid = buttonMid13down;
+            } else {
+                newLeft = buttonLeft17down;
+                newRight = buttonRight17down;
+                newMid = buttonMid17down;
+            }
+        } else {
+            if (stripSize == StripSize.Small) {
+                newLeft = buttonLeft13;
+                newRight = buttonRight13;
+                newMid = buttonMid13;
+            } else {
+                newLeft = buttonLeft17;
+                newRight = buttonRight17;
+                newMid = buttonMid17;
+            }
+        }
+
+        if (newLeft != this.left || newMid != this.mid || newRight != this.right) {
+            this.left = newLeft;
+            this.mid = newMid;
+            this.right = newRight;
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Whether the cursor is currently inside the button. Without a handle the button is not on
+    /// screen, so the pointer cannot be over it.
+    /// </summary>
+    private bool IsPointerOver() {
+        if (!this.IsHandleCreated) {
+            return false;
+        }
+        return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+    }
    
 } //GreenButton
